The edge arrow goes wrong when the current unit is behind the main camera. If the unit's mirrored projection happens to fall inside the viewport, the arrow is hidden as though the unit were on screen. Otherwise the arrow can sit on the wrong part of the border and point well away from the unit. Players rely on it to find a unit they cannot see, so it should appear whenever the unit is behind the camera and show the side the unit is really on, including when it is straight behind. Units in front of the camera should be indicated as they are today.

The tracker asks the main camera for the unit's viewport point and decides everything from that. Two decisions matter here: whether the unit is already on screen, and, if it is not, where on the border the arrow belongs. Both go wrong once the unit is behind the camera, and for related reasons.

The first decision looks only at x and y. If both lie in 0..1, the arrow is hidden and Update returns. A perspective projection also gives x and y for a point behind the camera, and nothing stops those from landing in the same range. Depth, which is what tells the two cases apart, is read only after that early return, so a unit behind the camera can be treated as visible.

The second decision does look at depth. When z is negative the code multiplies x and y by -1. The comment is right that the projection comes out mirrored, but the mirroring is through the centre of the view, and the centre in viewport space is (0.5, 0.5), not (0, 0). Negating the raw coordinates reflects the point through the bottom-left corner. The correct reflection sends x to 1 - x and y to 1 - y, so the present result is off by one whole viewport on each axis.

A concrete case shows how much that matters. Take an 800×600 view and a viewport point of (-0.5, 0.5) with z = -5. The unit is really to the right, level with the centre. The present lines turn the point into (0.5, -0.5), which is (400, -300) in pixels. ProjectToEdge then sees dx = 0 and dy = -600, takes the top/bottom branch and returns (400, 0), the middle of the bottom edge. The arrow points straight down while the unit is to the right, a quarter turn off. Reflected through the centre, the offset is (800, 0) and the border point is (800, 300), the middle of the right edge.

The other failure shows with (0.7, 0.4) and z = -5. Both coordinates pass the range test, so today the arrow is hidden. With depth taken into account the unit is not in view. Its offset from the centre is about (160, -60) pixels, which reverses to (-160, 60). Scaling that until it meets the border gives roughly (0, 450): on the left edge, above the middle, which is the side the unit is on.

The smallest repair would be to write 1 - x and 1 - y in the existing branch and add a z condition to the long range test. That would fix both examples, but it leaves one case broken. A unit straight behind the camera projects to the centre, so dx and dy are both zero, the slope is zero over zero, and the side branch divides by zero. At present the early return happens to hide that, because the centre is in range. Once a unit behind the camera no longer counts as visible, that input reaches the border calculation, so it needs an answer of its own.

That is why I want the calculation to be about a direction from the screen centre, not a point that is converted and then has the centre subtracted again. A direction makes the mirroring a plain sign reversal with no constant to get wrong, and it gives one obvious spot to handle the degenerate case. DirectionFromCentre takes the viewport point, produces the offset in pixels, reverses it for negative z, and returns something ProjectToEdge can always use.

For the straight-behind case I choose down, so the arrow sits at the middle of the bottom edge. No sideways answer is more correct than another there, and the bottom of the screen is the natural place for something at the viewer's back. I apply this whenever the offset is shorter than one pixel, not only when it is exactly zero, because at that length the direction is mostly rounding noise and the arrow could jump around the border from frame to frame. A point in front of the camera that fails the view test is at least about half the screen's width or height from the centre, so in any ordinary window the fallback cannot touch it.

With a direction as input, ProjectToEdge no longer needs its slope comparison. It can ask how far the direction must be stretched to reach the vertical edges and how far to reach the horizontal ones, and take the smaller of the two, since that is the edge the ray meets first. The signs come along with the components, so the mirrored branches for negative dx and dy disappear. The local padding goes too: it is fixed at 0 and has no effect on the result.

One zero component is still fine. In float arithmetic, dividing a positive half-extent by zero gives positive infinity, and the minimum then picks the other axis. That matches the present treatment, where a zero dx gives an infinite slope and goes to the top/bottom branch. Two zero components cannot arrive, because DirectionFromCentre replaces them. I want the summary to state that requirement, as it is the one thing a later caller could get wrong.

Units in front of the camera should come out where they do now. The example already documented for ProjectToEdge, a point at (450, 900) on 800×600, has an offset of (50, 600). The present code finds a steep slope, an arrowT of 0.5 and a result of (425, 600). The new calculation has scales of 8 and 0.5, takes 0.5 and also reaches (425, 600). The one difference is that the border coordinate is now a product instead of being assigned exactly, so it may differ by a float rounding error, far below a pixel.

The angle call can stay as it is. It takes the screen centre and the border point, and the border point lies on the ray towards the unit, so correcting that point corrects the angle as well. For the straight-behind fallback on 800×600 the border point is (400, 0), directly below the centre, which is the same kind of vertical input the present code already hands it for a unit directly above or below.

I keep the view test inclusive at both ends and treat z = 0 as not behind, because the existing flip applies only to z < 0. A point on the viewport border in front of the camera therefore still hides the arrow. Moving the test into IsInView gives the depth condition a name and a comment that says why x and y are not enough. The overview at the top of the class needs to say that a unit must be in front of the camera to count as on screen, since its present wording describes only the projection.

A test should pin the three inputs behind the camera on an 800×600 view: (-0.5, 0.5) reaching the middle of the right edge, (0.7, 0.4) being shown at about (0, 450), and (0.5, 0.5) ending at the middle of the bottom edge with no NaN. Beside them I would keep the (425, 600) case and a visible unit in front, so that ordinary tracking is held in place. In the running game it is also worth turning the camera slowly past a unit, since the arrow should now stay on the same side as the unit crosses from in front to behind.

@@ -1,7 +1,8 @@
 /*
  * An edge-of-screen arrow that points toward the current unit when that unit is outside the main
  * camera's view. Each Update projects the unit into the viewport and hides the arrow if the unit
- * is on screen. Otherwise it pushes the direction from screen centre out to the screen border,
+ * is in front of the camera and on screen. Otherwise, and always for a unit behind the camera, it
+ * takes the direction from screen centre to the unit, pushes it out to the screen border,
  * maps that point into the UI camera, keeps the image inside the UI root's half-extents and
  * rotates the arrow toward the unit. OnGoToUnit centres the camera on the unit and stops tracking
  * until the camera stops moving. Only the image and arrow objects are toggled, so Update keeps
@@ -55,21 +56,13 @@
         }
         Vector3 point = u.GetTransform().position;
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(point);
-        // A viewport point within 0..1 on both axes is already on screen, so no indicator is
-        // needed.
-        if (viewportPoint.x >= 0.0f && viewportPoint.x <= 1.0f && viewportPoint.y >= 0.0f && viewportPoint.y <= 1.0f) {
+        // No indicator is needed for a unit that is already on screen.
+        if (IsInView(viewportPoint)) {
             SetVisible(false);
             return;
         }
-        // Negative z means the unit is behind the camera, where the projection comes out mirrored,
-        // so x and y flip sign.
-        if (viewportPoint.z < 0.0f) {
-            viewportPoint.x *= -1.0f;
-            viewportPoint.y *= -1.0f;
-        }
-        float x = viewportPoint.x * Camera.main.pixelWidth;
-        float y = viewportPoint.y * Camera.main.pixelHeight;
-        Vector2 edgePoint = ProjectToEdge(x, y);
+        Vector2 direction = DirectionFromCentre(viewportPoint);
+        Vector2 edgePoint = ProjectToEdge(direction);
         // Angle in degrees from screen centre to the border point; it becomes the arrow's z
         // rotation below.
         float angle = CalculateAngle(Camera.main.pixelWidth * 0.5f, Camera.main.pixelHeight * 0.5f, edgePoint.x, edgePoint.y);
@@ -129,50 +122,44 @@
     }
 
     /// <summary>
-    /// Extends the ray from screen centre through (x2, y2) to the screen border. If the slope is
-    /// steeper than height over width, the ray meets the top or bottom edge; otherwise it meets a
-    /// side. For 800×600 and a point at (450, 900): dx 50, dy 600, steep, arrowT = 300/600 = 0.5,
-    /// result (425, 600). A zero dx gives an infinite slope and takes the top/bottom branch.
-    /// </summary>
-    Vector2 ProjectToEdge(float x2, float y2)
+    /// Direction in pixels from screen centre to the unit, never zero. A unit behind the camera is
+    /// projected mirrored through the centre, so its offset is reversed. For 800×600 a viewport
+    /// point (-0.5, 0.5) behind the camera gives (800, 0): the unit is to the right.
+    /// </summary>
+    Vector2 DirectionFromCentre(Vector3 viewportPoint)
+    {
+        Camera cam = Camera.main;
+        Vector2 direction = new Vector2(
+            (viewportPoint.x - 0.5f) * cam.pixelWidth,
+            (viewportPoint.y - 0.5f) * cam.pixelHeight);
+        if (viewportPoint.z < 0.0f) {
+            direction *= -1.0f;
+        }
+        // Less than a pixel from the centre the unit is straight behind the camera and no side is
+        // better than another, so the arrow points down.
+        if (direction.sqrMagnitude < 1.0f) {
+            direction = new Vector2(0.0f, -1.0f);
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Extends a direction from screen centre to the screen border. The axis that needs the smaller
+    /// scale is the one whose edge the ray meets first. For 800×600 and direction (50, 600): scales
+    /// 400/50 = 8 and 300/600 = 0.5, result (425, 600). The direction must not be zero.
+    /// </summary>
+    Vector2 ProjectToEdge(Vector2 direction)
     {
         Camera cam = Camera.main;
         float clampDistanceX = cam.pixelWidth * 0.5f;
         float clampDistanceY = cam.pixelHeight * 0.5f;
-        float aspectRatio = cam.pixelHeight / cam.pixelWidth;
-        // Inset from the border; at 0 the point lies on the edge.
-        float paddingArrow = 0.0f;
-
-        float dx = x2 - cam.pixelWidth * 0.5f;
-        float dy = y2 - cam.pixelHeight * 0.5f;
-        float slope = dy / dx;
-        Vector2 screenPos = new Vector2(0.0f, 0.0f);
-        float arrowT = 0.0f;
-
-        if (slope > aspectRatio || slope < -aspectRatio) {
-            arrowT = (clampDistanceY - paddingArrow) / dy;
-            // Flipping arrowT keeps it positive, so dx * arrowT keeps the sign of dx.
-            if (dy < 0.0f) {
-                screenPos.y = paddingArrow;
-                arrowT *= -1.0f;
-            }
-            else {
-                screenPos.y = cam.pixelHeight - paddingArrow;
-            }
-            screenPos.x = clampDistanceX + dx * arrowT;
-        }
-        else {
-            arrowT = (clampDistanceX - paddingArrow) / dx;
-            if (dx < 0.0f) {
-                screenPos.x = paddingArrow;
-                arrowT *= -1.0f;
-            }
-            else {
-                screenPos.x = cam.pixelWidth - paddingArrow;
-            }
-            screenPos.y = clampDistanceY + dy * arrowT;
-        }
-        return screenPos;
+
+        // A zero component gives an infinite scale, which leaves the choice to the other axis.
+        float scaleX = clampDistanceX / Mathf.Abs(direction.x);
+        float scaleY = clampDistanceY / Mathf.Abs(direction.y);
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        return new Vector2(clampDistanceX + direction.x * scale, clampDistanceY + direction.y * scale);
     }
 
     /// <summary>
@@ -192,6 +179,17 @@
         }
 
         return atanDeg;
+    }
+
+    /// <summary>
+    /// True for a viewport point within 0..1 on both axes that is not behind the camera. Points
+    /// behind it can project into the same range, so x and y alone are not enough.
+    /// </summary>
+    bool IsInView(Vector3 viewportPoint)
+    {
+        return viewportPoint.z >= 0.0f
+            && viewportPoint.x >= 0.0f && viewportPoint.x <= 1.0f
+            && viewportPoint.y >= 0.0f && viewportPoint.y <= 1.0f;
     }
 
     void OnGoToUnit()
